The ship slot counter shows at most four cannonball sprites. With five, six or more cannon agents on board, or still on offense in battle, it looks exactly the same as with four, so the player cannot tell how many cannons they really have. We want an optional label next to the balls that shows how many cannonballs go beyond the four sprites, for example "+2". It should work both in the harbour view and during battle. Scenes that do not assign the label must keep today's four-ball display.

There are two ways the cannonball count is worked out. `updateCannonballs` counts the player's `BattleAgentStates` whose template filter contains `AgentFilter.PROJECTILE_BIT`. `updateCannonballsBattle` asks `BattleManager.ActiveInstance.GetOffensiveAgentCount` for the cannon type ID. Both then run the same four `SetActive` lines, which switch `ball1` to `ball4` on at thresholds `> 0` through `> 3`. The comments already admit the limit: "at most four are shown" and "five or more shows all four". Any count above four is silently clipped.

So the gap is one of information, not a bug in the thresholds. A ship carrying four cannons and a ship carrying seven look identical in the HUD. In battle the display only starts to change once the offensive cannon count falls below four. Until then, losing cannons has no visible effect.

I add a public `tk2dTextMesh` field for an overflow label, declared next to the ball sprites so it can be wired up in the inspector the same way. Many scenes, and the host that builds the HUD, probably never assign it. So the label has to be optional: when it is null, the counter behaves exactly as now. A Unity object compared with `== null` also catches a destroyed reference, which is what I want here.

The four `SetActive` lines are duplicated in both update methods. Adding the label logic to both copies would make them drift. Instead I move the ball toggling and the label into one private helper, `showCannonballs(int ballCount)`, in the same lower-camel style as `updateCannonballs` and `updateCannonballsBattle`, and both callers pass their count to it. The alternative would be to treat harbour mode only, since that is where the player plans the ship. But in battle the remaining-cannon count matters just as much, and it comes through the same four sprites.

The number of sprites becomes a private constant, `VisibleBallCount`, set to 4. The overflow is `ballCount - VisibleBallCount`. I leave the four threshold comparisons as literals because each one is tied to a specific named sprite field. The constant only names the cutoff the label depends on, so "four" no longer appears as a bare number in the subtraction.

Behaviour of the label: when the overflow is positive, its game object is activated and its text becomes "+" followed by the overflow. Otherwise the game object is deactivated and the text is left alone, since nobody sees it. Counts of zero or less are covered by the same branch, so a negative count from the battle manager cannot produce "+-3".

Examples. With six projectile agents in harbour mode, the present lines show four balls and nothing else. The new lines show four balls and a visible "+2". With three agents, both versions show three balls, and the new one keeps the label hidden. In battle, if `GetOffensiveAgentCount` reports 5, the label reads "+1". When it drops to 4, the label is hidden and all four balls stay on. At 3, `ball4` switches off as before.

When the helper runs is unchanged, because it replaces the ball lines in place. In battle, `updateCannonballsBattle` is still only reached when `GetReadyOffensiveAgentCount` differs from `lastCount`, so the label refreshes on the same frames as the balls. In harbour mode it refreshes only when the agent count or the ship capacity changes, and it is skipped when agents are added in replay mode, like the rest of the display. `OnEnable` still calls `Update` once, which brings the label into the right state before the first frame. The comment in the counting loop that says at most four are shown now needs to say the rest go to the label, so I reword it. The "five or more shows all four" comment moves into the helper in a shorter form.

Nothing about `countText` or `bar` changes. The existing unit test, which compares the count text with the agent count and the bar value with occupied space over capacity, still gets the same values. No public name is renamed, and the new field is purely additive, so the `Child<ShipSlotCounter>` lookup in the scene setup is unaffected.

A test for this should cover three cases. First, with the label assigned and five or more projectile agents, it should pin down the text "+N" and the label being active. Second, with four or fewer it should pin down the label being inactive. Third, with the label left unassigned, it should check that the four balls still toggle exactly as they do now and no exception is raised. A battle-mode case with a mocked offensive count above four would cover the second caller.

@@ -36,6 +36,10 @@
     /// The ball4.
     /// </summary>
     public tk2dSprite     ball4;
+    /// <summary>
+    /// Optional label showing how many cannonballs exceed the visible balls; may be left unassigned.
+    /// </summary>
+    public tk2dTextMesh   extraBallsText;
 
     /// <summary>
     /// The previous ship capacity.
@@ -45,6 +49,10 @@
     /// The last count.
     /// </summary>
     private int lastCount = -1;
+    /// <summary>
+    /// The number of ball sprites; cannonballs beyond this go into the extra label.
+    /// </summary>
+    private const int VisibleBallCount = 4;
     /// <summary>
     /// Sets up the counter.
     /// </summary>
@@ -67,17 +75,13 @@
         int ballCount = 0;
         foreach(AgentState agent in GameState.PlayerState.BattleAgentStates) {
             // Only agents whose template filter has the projectile bit count as cannonballs; at
-            // most four are shown.
+            // most four are shown as balls, the rest in the extra label.
             if(agent.Template.Filter.Contains(AgentFilter.PROJECTILE_BIT)) {
                 ballCount += 1;
             }
         }
 
-        // Ball n is shown when the count is at least n; five or more shows all four.
-        ball1.gameObject.SetActive(ballCount > 0);
-        ball2.gameObject.SetActive(ballCount > 1);
-        ball3.gameObject.SetActive(ballCount > 2);
-        ball4.gameObject.SetActive(ballCount > 3);
+        showCannonballs(ballCount);
     }
     
     /// <summary>
@@ -85,10 +89,29 @@
     /// </summary>
     void updateCannonballsBattle() {
         int ballCount = BattleManager.ActiveInstance.GetOffensiveAgentCount(SpecialIDsTable.ActiveInstance.CannonTypeID);
+        showCannonballs(ballCount);
+    }
+
+    /// <summary>
+    /// Shows one ball per cannonball up to four and puts the remainder into the extra label.
+    /// </summary>
+    /// <param name="ballCount">The number of cannonballs.</param>
+    void showCannonballs(int ballCount) {
+        // Ball n is shown when the count is at least n.
         ball1.gameObject.SetActive(ballCount > 0);
         ball2.gameObject.SetActive(ballCount > 1);
         ball3.gameObject.SetActive(ballCount > 2);
         ball4.gameObject.SetActive(ballCount > 3);
+
+        // The extra label is optional; without it the plain four-ball display stays.
+        if(extraBallsText == null) {
+            return;
+        }
+        int extraBalls = ballCount - VisibleBallCount;
+        extraBallsText.gameObject.SetActive(extraBalls > 0);
+        if(extraBalls > 0) {
+            extraBallsText.text = "+" + extraBalls.ToString();
+        }
     }
 
     // Update is called once per frame
